The check box in the first column's header always claims the full height of that header. When headers are tall, for instance with wrapped captions, the box cannot be lined up with the top or bottom of the caption. The empty strip above and below it also counts as check box, so clicks there never reach the header.

Let code that uses the tree's view info choose whether the box fills the header, as today, or keeps its own height at the top, middle or bottom, three pixels clear of the edges. Changing the choice should show at once. Headers too low for that keep the full-height box, and the default must not change.

CalcColumnsInfo ends by setting CheckRect to a rectangle that starts at the first column's left edge plus paddingLeft, is RC.CheckBoxSize.Width wide, and takes both its top and its height from first.Bounds. The width belongs to the check box, but the height belongs to the header. On an ordinary one-line header the two are close enough that nobody would care.

On a tall header they drift apart. Take a header with left 20, top 0 and height 60, a paddingLeft of 4 and a check box of 18 by 18. The present lines give a rectangle at 24, 0 that is 18 wide and 60 high. Only 18 of those 60 pixels are needed for the box, and the other 42 are claimed as well.

That matters because CheckRect is more than a drawing position. The comment at the top of the file says GetHitTest returns a new default hit test inside it, so a point such as 30, 50 is not reported as the column header, even though it may be well away from the visible box. Whatever the header normally does with a press there, probably sorting or dragging, is lost in that strip.

The tree itself also leans on this one rectangle: it tests mouse locations against CheckRect, draws the check box into it, and moves the caption to start three pixels right of its right edge. That settles where the choice belongs. If I change the rectangle here, painting, clicking and hit testing all move together, and none of them needs to know that an alignment exists. A separate drawing rectangle next to the hit rectangle would let the two disagree, which is the very awkwardness I want to remove.

So I add a setting on the view info with four values: Stretch, Top, Center and Bottom. Stretch is the first value and the initial one, and it produces exactly the rectangle of today. I prefer my own small enum to a general vertical alignment type, because the present behaviour is not an alignment at all; it is filling the header, and a value called Default would have to hide that meaning in a remark. The names also keep the setting clearly about the header box and not about the boxes in the rows.

I keep the horizontal side out of it. The left edge still comes from first.Bounds.Left plus paddingLeft, which may include TreeLevelWidth, and the width is still RC.CheckBoxSize.Width. Since the right edge stays put for every value, the caption shift the tree derives from it stays the same too. Offering a far-right position would break that, because the caption would be pushed past the box and out of the column.

The vertical arithmetic moves into a private helper that takes the header bounds and the left edge. CalcColumnsInfo then only says where the box starts and passes the header on. With the example header, Top gives a y of 3, Center gives 21 and Bottom gives 60 minus 3 minus 18, which is 39, each with a height of 18. The point 30, 50 now falls outside the Top and Center rectangles and is left to the normal header hit test; under Bottom, whose box runs from 39 up to 57, it is still inside.

Top and Bottom keep a margin of three pixels so the box does not sit on the header's border. I make this a named constant instead of another setting. Three is the same distance the tree keeps between box and caption, so the spacing looks consistent, and nobody has a clear need to tune it. Center needs no margin of its own, because the height check already guarantees at least that much room on both sides.

That height check is the main edge case. If the box plus both margins is higher than the header, there is no sensible place for a smaller box, and a plain subtraction could put it over the border or, with a very low header, above the header's top. In that case I return the full-height rectangle, as Stretch does. With the 18-pixel box the limit is 24: a header of 22 falls back to full height, while a header of exactly 24 is accepted and all three alignments give a y of 3. The fallback applies equally to Center, which keeps the rule easy to state.

The helper reads the height from RC.CheckBoxSize, whereas the replaced assignment used only its width. I expect that height to be the real height of the box, but it still has to be checked against the skins in use, since some may include spacing in it. If it is larger than the glyph, the box simply sits in a slightly bigger rectangle; if it exceeds the header, the fallback takes over. How the glyph is painted inside the rectangle is the tree's business; it is probably centred, which suits a rectangle of the box's own size.

The setting must take effect when it is changed at run time. CheckRect is assigned as part of the column calculation, so storing the value alone would leave the old rectangle in place until something else caused a layout. The setter therefore calls LayoutChanged on the tree, which makes the control lay itself out and repaint. I considered recomputing CheckRect directly in the setter, but that would need column bounds that may not exist before the first layout, and it would still require a repaint. Assigning the same value returns early, so repeated assignments cost nothing.

The value lives on the view info because that is where the rectangle is made and because this class already holds the tree it belongs to. It does mean the choice lasts as long as that view info object does. The control probably creates it once and keeps it; that is worth confirming before anyone relies on the setting surviving a handle recreation. A designer-visible property on the tree that forwards to this one could come later without any change here.

Nothing existing is renamed. CheckRect stays a public Rectangle field, so tests and tree code that read it compile as before and, with the default, read the same numbers. Whether there is a header box at all is still decided before the rectangle is built, and the alignment has no say in it. The file's opening comment gains a sentence about the height, because it is the place where a reader learns what CheckRect covers.

A test should pin the default first: on a tall header, CheckRect has the header's top and height. Then each alignment should be set in turn, with CheckRect compared to the header's top, middle and bottom, and with its left edge and width unchanged throughout. One case with a header just below the limit should show the full-height fallback, and one exactly at the limit should show the small box. Finally, a hit test above a bottom-aligned box should give the header's ordinary result, while one inside the box still gives the default hit test.

@@ -1,6 +1,8 @@
 /*
  * Lays out a GarvanexTreeList2. CalcColumnsInfo puts a header check-box rectangle over the first
  * column into CheckRect, and GetHitTest returns a new default hit test inside it.
+ * HeaderCheckBoxAlignment decides whether CheckRect fills the header's height or is only as high
+ * as the check box.
  * CalcRowIndentInfo replaces the base row layout without calling it, and both indents and cell
  * data are shifted by the tree's Padding.Left.
  */
@@ -14,12 +16,41 @@
 
 namespace Garvanex.Controls.Grids.CustomTreeList
 {
+    /// <summary>
+    /// Tells how the header check box sits in the height of its column header.
+    /// </summary>
+    public enum HeaderCheckBoxAlignment
+    {
+        /// <summary>
+        /// The check box takes the full height of the header.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The check box keeps its own height, near the top edge of the header.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The check box keeps its own height, in the middle of the header.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The check box keeps its own height, near the bottom edge of the header.
+        /// </summary>
+        Bottom
+    }
+
     public class GarvanexTreeListViewInfo : TreeListViewInfo
     {
         #region Fields
 
         public Rectangle CheckRect;
+        // Pixels kept free between the check box and the top or bottom edge of the header.
+        private const int HeaderCheckBoxMargin = 3;
         private readonly GarvanexTreeList2 _tree;
+        private HeaderCheckBoxAlignment _headerCheckBoxAlignment = HeaderCheckBoxAlignment.Stretch;
 
         #endregion Fields
 
@@ -31,6 +62,34 @@
             _tree = tree;
         }
         #endregion ctor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how the header check box sits in the height of the first column's header.
+        /// </summary>
+        /// <remarks>
+        /// With Stretch, the default, CheckRect spans the whole height. With the other values it is
+        /// only as high as the check box, so the header above and below it is hit as usual.
+        /// A header too low for the check box and its margins is treated as Stretch.
+        /// </remarks>
+        public HeaderCheckBoxAlignment HeaderCheckBoxAlignment
+        {
+            get { return _headerCheckBoxAlignment; }
+            set
+            {
+                if (_headerCheckBoxAlignment == value)
+                {
+                    return;
+                }
+
+                _headerCheckBoxAlignment = value;
+                // CheckRect is only calculated together with the columns.
+                _tree.LayoutChanged();
+            }
+        }
+
+        #endregion Properties
 
         #region Public Methods
 
@@ -56,11 +115,7 @@
                 paddingLeft += _tree.TreeLevelWidth;
             }
 
-            CheckRect = new Rectangle(
-                first.Bounds.Left + paddingLeft,
-                first.Bounds.Top,
-                RC.CheckBoxSize.Width,
-                first.Bounds.Height);
+            CheckRect = CalcHeaderCheckRect(first.Bounds, first.Bounds.Left + paddingLeft);
         }
 
         public override TreeListHitTest GetHitTest(Point pt)
@@ -163,6 +218,37 @@
             return basePoint;
         }
 
+        /// <summary>
+        /// Places the header check box at the given left edge within the header's bounds.
+        /// </summary>
+        private Rectangle CalcHeaderCheckRect(Rectangle header, int left)
+        {
+            Size box = RC.CheckBoxSize;
+            if (_headerCheckBoxAlignment == HeaderCheckBoxAlignment.Stretch ||
+                box.Height + 2 * HeaderCheckBoxMargin > header.Height)
+            {
+                return new Rectangle(left, header.Top, box.Width, header.Height);
+            }
+
+            // For example, an 18-pixel box in a 60-pixel header starts 3 pixels below the header's
+            // top for Top, 21 for Center and 39 for Bottom.
+            int top;
+            switch (_headerCheckBoxAlignment)
+            {
+                case HeaderCheckBoxAlignment.Top:
+                    top = header.Top + HeaderCheckBoxMargin;
+                    break;
+                case HeaderCheckBoxAlignment.Bottom:
+                    top = header.Bottom - HeaderCheckBoxMargin - box.Height;
+                    break;
+                default:
+                    top = header.Top + (header.Height - box.Height) / 2;
+                    break;
+            }
+
+            return new Rectangle(left, top, box.Width, box.Height);
+        }
+
         private bool IsFirstRowInList(RowInfo ri)
         {
             // A row counts as first while RowsInfo.Rows is still empty at the time of the call.
